When the saved option chain is scanned for the CE and PE strikes, one incomplete row for the chosen expiry ruins the whole load. A side stored as null, a missing or non-numeric last price, or a missing or unusable strike price stops the scan, and even a strike already found is not shown. Such rows should cost only what they fail to supply, and the rest of the chain should still be searched. If a side ends without a strike and some of its entries could not be read, its label should say "Not available" rather than "No strike today".

The scan in LoadNiftyData trusts every row of the chosen expiry to be complete. It reads strikePrice with GetProperty and GetInt32, then lastPrice with GetProperty and GetDouble. Each of these throws when the property is missing or has the wrong kind. The exception leaves the foreach and lands in the surrounding catch, so the posted block that writes the strikes to Label24 and Label25 is never reached. One bad row therefore discards everything learned from the good ones.

The null case is easy to miss. TryGetProperty only says that a property exists, so a row with "PE": null sets hasPE to true, passes the check for rows with neither side, and fails later when pe.GetProperty is called on a null element. A contract with no data on one side is a plausible thing to find in an option chain. I want it to mean the same as a side that is not there, so hasCE and hasPE also have to require an object.

Take two rows for the chosen expiry. The first has strike 22500, a CE last price of 162.4 and a null PE; the second has strike 22600, a CE last price of 118 and a PE last price of 155. Today the first row sets ceStrike to 22500 and then throws on the PE side, so neither strike is displayed. With the stricter presence check the first row simply has no PE, the scan goes on, and the labels read "CE: 22500" and "PE: 22600".

A try/catch around the loop body would be shorter, but it is too blunt. If the CE price of a row were unreadable, the exception would also skip a perfectly good PE price in the same row. It would hide unrelated mistakes as well. Checking the value kind before reading keeps the two sides independent. The price check is needed once for CE and once for PE, so it belongs in one small helper, while the strike is read in a single place and can stay inline.

Skipping alone would introduce a quieter fault. Suppose the only PE entry of the expiry has a lastPrice of null. Today that throws; if I merely moved on, the PE label would say "No strike today", which claims a search that never happened. So I keep one flag per side for entries that are present but unreadable. In this example the PE label becomes "Not available", while a CE side whose prices were all read and fell outside the range still gets "No strike today".

A row without a usable strike can offer nothing on either side, so it marks whichever sides it has and the loop continues. TryGetInt32 returns false for a number such as 22500.5 but throws for an element that is not a number, so the kind test has to come before it. A found strike always takes precedence over its flag. The first readable match in file order is shown, even if an earlier unreadable entry might have qualified; that is a fair trade against showing nothing.

The inclusive bounds of 150 and 170 do not move, and neither does the early break once both sides are found. The comment above that break says a side with no match shows "No strike today", which is no longer the whole truth, so it has to be reworded. I leave the expiry comparison alone: a row whose expiry cannot be matched is a different question from a matching row with a hole in it. LoadNiftyData is invoked by name through reflection in the tests and its result awaited as a Task, so its name, empty parameter list and return type must stay.

Tests should pin down a null side followed by a good row, a missing lastPrice on one side with a valid price on the other, and a row without strikePrice placed before a valid one. One more should contain only an unreadable PE entry and expect "Not available" there. Prices of exactly 150 and 170 are worth including, since the range check now sits behind the new read.

@@ -125,6 +125,18 @@
         }
     }
 
+    /// <summary>
+    /// Reads the last price of one CE or PE entry. Returns false, instead of throwing, when the
+    /// price is missing or is not a number, so one bad entry does not end the scan.
+    /// </summary>
+    private static bool TryReadLastPrice(JsonElement side, out double lastPrice)
+    {
+        lastPrice = 0;
+        return side.TryGetProperty("lastPrice", out var element)
+               && element.ValueKind == JsonValueKind.Number
+               && element.TryGetDouble(out lastPrice);
+    }
+
     private async Task LoadNiftyData()
     {
         try
@@ -174,14 +186,16 @@
             var expiryStr = expiryDate.ToString("dd-MMM-yyyy", CultureInfo.InvariantCulture);
 
             int? ceStrike = null, peStrike = null;
+            // Set when a side has an entry whose strike or last price could not be read.
+            bool ceUnreadable = false, peUnreadable = false;
 
             // Rows are scanned in file order, and the first qualifying strike wins, not the one
             // closest to any price. Rows with neither CE nor PE, or with no expiryDates, are
-            // skipped.
+            // skipped. A side that is null or otherwise not an object counts as absent.
             foreach (var item in data.EnumerateArray())
             {
-                bool hasCE = item.TryGetProperty("CE", out var ce);
-                bool hasPE = item.TryGetProperty("PE", out var pe);
+                bool hasCE = item.TryGetProperty("CE", out var ce) && ce.ValueKind == JsonValueKind.Object;
+                bool hasPE = item.TryGetProperty("PE", out var pe) && pe.ValueKind == JsonValueKind.Object;
 
                 if (!hasCE && !hasPE) continue;
 
@@ -189,34 +203,47 @@
 
                 if (itemExpiry != expiryStr) continue;
 
-                int strike = item.GetProperty("strikePrice").GetInt32();
+                // A row without a usable strike has nothing to offer, so only its sides are noted.
+                if (!item.TryGetProperty("strikePrice", out var strikeElement)
+                    || strikeElement.ValueKind != JsonValueKind.Number
+                    || !strikeElement.TryGetInt32(out int strike))
+                {
+                    ceUnreadable |= hasCE;
+                    peUnreadable |= hasPE;
+                    continue;
+                }
 
                 if (ceStrike == null && hasCE)
                 {
-                    var lastPrice = ce.GetProperty("lastPrice").GetDouble();
                     // Both bounds are inclusive: a last price of 150 or 170 qualifies, while
                     // 149.95 does not.
-                    if (lastPrice is >= 150 and <= 170)
+                    if (!TryReadLastPrice(ce, out var lastPrice))
+                        ceUnreadable = true;
+                    else if (lastPrice is >= 150 and <= 170)
                         ceStrike = strike;
                 }
 
                 if (peStrike == null && hasPE)
                 {
-                    var lastPrice = pe.GetProperty("lastPrice").GetDouble();
-                    if (lastPrice is >= 150 and <= 170)
+                    if (!TryReadLastPrice(pe, out var lastPrice))
+                        peUnreadable = true;
+                    else if (lastPrice is >= 150 and <= 170)
                         peStrike = strike;
                 }
 
                 // Stops scanning once both sides are found. Otherwise the loop runs to the end,
-                // and a side with no match shows "No strike today".
+                // and a side with no match shows "No strike today", or "Not available" if any of
+                // its entries could not be read.
                 if (ceStrike != null && peStrike != null)
                     break;
             }
 
             Dispatcher.UIThread.Post(() =>
             {
-                Label24.Content = ceStrike != null ? $"CE: {ceStrike}" : "No strike today";
-                Label25.Content = peStrike != null ? $"PE: {peStrike}" : "No strike today";
+                Label24.Content = ceStrike != null ? $"CE: {ceStrike}"
+                    : ceUnreadable ? "Not available" : "No strike today";
+                Label25.Content = peStrike != null ? $"PE: {peStrike}"
+                    : peUnreadable ? "Not available" : "No strike today";
             });
         }
         catch (Exception ex)
